The in-memory balance report (selectViewListBedBesModat) returns every account of the chosen kind, however small its balance, so trivial amounts crowd out the ones worth chasing. Callers should be able to give an optional lower and upper amount, both inclusive, applied to the amount the report kind is about. Locked accounts must still appear, and callers that give no limits must get the same list as today.

selectViewListBedBesModat accepts accounts, levels, dates, a user, several switches and a substation, but nothing about the size of a balance. Its last step before returning, for the Modat kinds, keeps rows by EBedBesModat and sorts them by MablagBedBesModate descending. An account with a balance of 500 is therefore returned alongside one of 3000000, and a screen that only wants meaningful balances has to trim the list itself.

I add two nullable parameters at the end of the signature, both defaulting to null. Null reads clearly as "no limit", whereas a plain number would need a magic value for the upper bound. Being optional and last, they leave existing source calls compiling unchanged, and when both are null the new step is skipped, so the list and its order are untouched. The other report method, selectViewListBedBes, already works for clsDBBI and I leave it alone; this need belongs to the in-memory method.

The range has to look at the right column. A Modat report is sorted and read by MablagBedBesModate, so comparing MablagBedBes there would drop rows for a figure the report is not about. The new step picks the Modat amount for BedBesBestanModat and BedBesBedehkarModat and MablagBedBes for the other kinds. It runs after the sign filter and sort, and since Where preserves order, the survivors stay sorted. Putting it there also avoids repeating the condition in each kind's branch. The amounts are magnitudes, so one positive range serves both the bestan and the bedehkar kinds and nobody has to pass negative limits.

Locked accounts are the awkward case. Their amounts are NaN, and any comparison with NaN is false, so a plain range test would silently remove them as soon as one limit is given. The report is meant to show that such an account is there while masking its amount, so I let locked rows through before comparing anything. That discloses nothing about the hidden figure, because the row stays whatever limits are passed. A lower limit above the upper one simply matches no unlocked row; I see no reason to throw for it.

Take BedBesBestanModat with unlocked rows of 3000000, 20000 and 500 and one locked row. Today all four come back. With a lower limit of 10000 the 500 row goes and the other three remain; adding an upper limit of 20000 leaves the 20000 row, because the bounds are inclusive, plus the locked one. A test should pin down those inclusive edges, the locked row surviving, the unchanged result without limits, and a Modat row whose MablagBedBes lies outside the range while its MablagBedBesModate lies inside. Row numbers are probably assigned earlier and not renewed here, so a caller that displays them should expect gaps.

@@ -229,8 +229,11 @@
         /// This is an in-memory version of the same report. Accounts and detailed journal rows are
         /// fetched with LINQ and summed per account in C#. It always uses the default database, and
         /// it throws for any ESetrr outside the four balance kinds and PlightSearch.
+        /// MinMablag and MaxMablag optionally limit the rows to an inclusive amount range. The
+        /// Modat kinds compare MablagBedBesModate and the other kinds compare MablagBedBes. A null
+        /// limit is not applied, and locked accounts are returned whatever the range is.
         /// </summary>
-        public List<viewListBedBes> selectViewListBedBesModat(EnSetrr ESetrr, EnCalendarType CalendarType, long code_hesab, List<long> ListIDLevel1, List<long> ListIDLevel2, List<long> ListIDLevel3, string ExpLevelAfloat, string date1, string date2, string DateModat, long IDCurrentUsers, bool OnlyMoinin, bool OnlyTafzel, bool ShowLastDateSaleBuy, bool ShowWithoutEndDoc, byte? IDSubStaion)
+        public List<viewListBedBes> selectViewListBedBesModat(EnSetrr ESetrr, EnCalendarType CalendarType, long code_hesab, List<long> ListIDLevel1, List<long> ListIDLevel2, List<long> ListIDLevel3, string ExpLevelAfloat, string date1, string date2, string DateModat, long IDCurrentUsers, bool OnlyMoinin, bool OnlyTafzel, bool ShowLastDateSaleBuy, bool ShowWithoutEndDoc, byte? IDSubStaion, double? MinMablag = null, double? MaxMablag = null)
         {
             StratTimeSpan();
             SetBeforeTimeSpan();
@@ -444,6 +447,23 @@
                 viewListBedBes = viewListBedBes.Where(p => (ListEBedBesModat.Count > 0 ? ListEBedBesModat.Contains(p.EBedBesModat) : true)).OrderByDescending(p => p.MablagBedBesModate).ToList();
             }
 
+            // The amount range is applied last, on the amount the report kind is sorted by. Amounts
+            // are absolute here, so the same positive limits serve the Bed and the Bes kinds.
+            if (MinMablag.HasValue || MaxMablag.HasValue)
+            {
+                bool isModat = (ESetrr == EnSetrr.BedBesBestanModat || ESetrr == EnSetrr.BedBesBedehkarModat);
+                viewListBedBes = viewListBedBes.Where(p =>
+                {
+                    // Locked accounts carry NaN, which fails every comparison. They are kept so the
+                    // range does not hide them.
+                    if (p.IsLockHesab == true) return true;
+
+                    var mablag = isModat ? p.MablagBedBesModate : p.MablagBedBes;
+                    return (MinMablag.HasValue == false || mablag >= MinMablag.Value) &&
+                           (MaxMablag.HasValue == false || mablag <= MaxMablag.Value);
+                }).ToList();
+            }
+
             createTimeList("orderby Filter ListViewListBedBes");
             createTheEnd("orderby Filter ListViewListBedBes");
             return viewListBedBes;
